Importing a CSV file into a transaction list fails on files that other programs export routinely. Exports that separate fields with semicolons or tabs are read as one wide column and then fail. A header that repeats a column name, or a row with more fields than the header, throws. An empty file fails with a null-reference error, and trailing rows of bare commas come in as blank records. After any failure, a half-built table is left in the caller's DataSet. The reader should cope with these files, skip empty rows, give a clear error for an empty file, and leave the DataSet as it found it when it fails.

ReadCSVFile takes the table name from the file name and adds that table to the DataSet before it opens anything. It fixes the delimiter to a comma. It passes the first ReadFields result straight into a foreach that adds one column per name, then adds every later record as a row. Its own comments already list most of what goes wrong. An empty file makes ReadFields return null and the foreach throws. Repeated header names throw. Because the table is added before parsing, any failure leaves it partly filled inside ds. The catch rethrows with throw e, which resets the stack trace to that line.

This reader probably backs the CSV import on the transaction summary screen, which passes a DataSet by ref. The people feeding it files are exporting from banks and spreadsheets. In many locales those programs write semicolons, because the comma is the decimal separator, and some write tabs. With the comma hard-coded, a header such as "Date;Payee;Amount" becomes a single column named "Date;Payee;Amount". The first data row "01/02/2024;Shop;12,50" then splits at the decimal comma into two fields, "01/02/2024;Shop;12" and "50". DataRowCollection.Add rejects an array longer than the column count, so the import dies with an ArgumentException that says nothing useful about the file.

I want the delimiter to come from the file itself. The header line is the natural place to look, because it is the one line whose shape we can trust. I will read the first line that has any non-blank text and count commas, semicolons and tabs outside double quotes. Quote tracking just flips a flag on every quote character, so a doubled quote inside a quoted field flips twice and leaves the state unchanged. The candidate with the highest count wins, and on a tie the comma wins, because it is checked first and a later candidate must be strictly greater. Every header that has at least as many commas as semicolons or tabs outside quotes still picks the comma and parses exactly as before. A file with no non-blank line also gives the comma, and the header check below then reports it as empty.

The other approach the code suggests is to add a delimiter parameter and let the caller choose. But the caller gets whatever file the user picks and knows nothing more about it than the reader does, and the signature is used with two arguments today. Detection inside the method keeps that call compiling and working, and it puts the decision where the file is actually read. The detection opens the file once with a plain StreamReader before the TextFieldParser is created, so the two never hold the file at the same time.

For the header, I keep the ReadFields result in a variable and check it for null. If it is null, the file has no record at all, and I throw an InvalidDataException whose message names the file: "The file data.csv contains no header row." That replaces the bare NullReferenceException. InvalidDataException lives in System.IO, which the file already imports.

Repeated header names come from spreadsheets where two columns share a heading, and today they end the import with DuplicateNameException. I will make each name unique by appending " (2)", " (3)" and so on until no column of the table has exactly that name. The check compares column names ordinally, so names that differ only in case are passed on as they are, as today. An empty header cell is still handed to Columns.Add unchanged, so the DataTable keeps choosing Column1, Column2 for it as it does now. A later header that is literally "Column1" then meets an existing column of that name and becomes "Column1 (2)" instead of throwing.

Rows with more fields than the header are usually a stray trailing delimiter or an unquoted comma in a memo field. Dropping the extra values would lose data silently, and rejecting the whole file seems too harsh for an import that shows a preview afterwards. So before adding such a row I add unnamed columns until the table is wide enough. Rows already read simply hold DBNull in the new columns. A short row needs nothing new: DataRowCollection.Add already leaves the missing trailing columns at their defaults.

Rows whose fields are all empty or whitespace, such as ",,," at the end of a spreadsheet export, are skipped. The parser trims fields by default, and I trim again in the check so it does not depend on that setting. A row with a single non-blank field is still kept.

On failure, the catch removes the table that this call added, through the table's own DataSet reference, and then uses a bare throw so the caller sees the original exception with its stack. For that, the table variable has to move outside the try and start as null. This matters for one case. If ds already holds a table of that name, Tables.Add throws DuplicateNameException before the variable is assigned, and the existing table must not be removed. The null check covers it. A DataSet created here because ds was null stays assigned to ds, as it does now. Any other exception type and message the caller receives are the ones the StreamReader, the parser or the DataTable raised, except for the empty file, which the task asks to change.

Two examples. With a header "Date,Amount,Amount", the present code adds Date and Amount and then throws "A column named 'Amount' already belongs to this DataTable.", leaving a two-column table in ds. The new code gives the columns Date, Amount and "Amount (2)". If the file ends in a line ",,", that line is skipped instead of becoming a row of three empty strings. The semicolon example above, under the new code, counts two semicolons and no commas, splits on ";", and gives the columns Date, Payee and Amount. The first row holds "01/02/2024", "Shop" and "12,50", with the decimal comma intact.

The comments need to follow the code. The note at the top of the file says the CSV reader passes failures on. That stays true, but it should also mention the detection and the cleanup. The summary of ReadCSVFile gets the delimiter rule, the renaming, the widening, the skipping and the removal on failure. The inline comments about null from ReadFields, repeated names, the partly filled table and throw e all become false and are replaced.

The helpers for choosing the delimiter, making a column name unique, checking for an exact column name and detecting an empty row go after FixFilename as private statics. They add no fields, so the class note that Common holds no fields stays true.

Tests should pin down the following. A comma file parses exactly as before. Semicolon and tab headers are detected, including a semicolon header with a quoted comma. A tie goes to the comma. An empty file and a file of only blank lines raise InvalidDataException and leave ds without the table. Repeated and "Column1" headers are renamed. A long row widens the table and a short row leaves DBNull. Rows of bare delimiters are skipped. A DataSet that already holds the table name still throws DuplicateNameException and keeps its table.

@@ -3,8 +3,10 @@
  * of ListItem entries in sync, read and write text and CSV files, open files with the system's
  * default handler, pass refresh and progress calls to the main MDI form, and read or write
  * registry settings. GenerateKey evaluates a space-separated postfix expression once per character
- * of a name and hands each binary or unary operator to EvalOperator. The MDI helpers swallow every
- * exception, while the registry and CSV readers pass failures on to the caller.
+ * of a name and hands each binary or unary operator to EvalOperator. The CSV reader takes its
+ * delimiter from the header line, keeps repeated column names apart, widens the table for long rows
+ * and skips empty ones. The MDI helpers swallow every exception, while the registry and CSV readers
+ * pass failures on to the caller, the CSV reader after taking its half-built table out again.
  */
 using System;
 using System.Collections;
@@ -484,15 +486,21 @@
         }
 
         /// <summary>
-        /// Reads the file as the text driver does: the first row gives the column names, each later
-        /// row a row of text values, and the file name becomes the table. Rows are added to ds, which
-        /// is created when null.
+        /// Reads the file as a table: the first row gives the column names, each later row a row of
+        /// text values, and the file name becomes the table. The delimiter is whichever of comma,
+        /// semicolon and tab occurs most often outside quotes in the header line, ties going to the
+        /// comma. Repeated header names get " (2)", " (3)" and so on, a row with more fields than
+        /// columns adds unnamed columns, and rows whose fields are all empty are skipped. A file with
+        /// no header row throws InvalidDataException. Rows are added to ds, which is created when
+        /// null. On failure the table this call added is removed from ds again and the original
+        /// exception reaches the caller.
         /// </summary>
         public static void ReadCSVFile(string csvFileName, ref DataSet ds)
         {
             // The table is named after the file name including its extension, for example
             // "data.csv" for "C:\in\data.csv".
             string fileName = csvFileName.Substring(csvFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            DataTable table = null;
 
             try
             {
@@ -501,23 +509,51 @@
                     ds = new DataSet();
                 }
 
-                // A DataSet that already holds a table of this name throws DuplicateNameException.
-                // The table is added before parsing, so a later failure leaves it partly filled in
-                // ds.
-                DataTable table = ds.Tables.Add(fileName);
+                // A DataSet that already holds a table of this name throws DuplicateNameException
+                // before table is set, so the catch below leaves that existing table alone.
+                table = ds.Tables.Add(fileName);
+                string delimiter = GetCSVDelimiter(csvFileName);
                 using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(csvFileName))
                 {
-                    parser.SetDelimiters(",");
-                    // An empty file makes ReadFields return null, and the foreach then throws.
-                    // Repeated header names also throw.
-                    foreach (string name in parser.ReadFields()) table.Columns.Add(name);
-                    while (!parser.EndOfData) table.Rows.Add(parser.ReadFields());
-                }
-            }
-            catch (Exception e)
-            {
-                // Rethrowing with throw e resets the stack trace to this line.
-                throw e;
+                    parser.SetDelimiters(delimiter);
+                    // ReadFields returns null only when the file holds no record at all.
+                    string[] headers = parser.ReadFields();
+                    if (headers == null)
+                    {
+                        throw new InvalidDataException(String.Format("The file {0} contains no header row.", fileName));
+                    }
+                    foreach (string name in headers)
+                    {
+                        // An empty name is left to the DataTable, which names the column Column1,
+                        // Column2 and so on.
+                        table.Columns.Add(name.Length == 0 ? name : GetUniqueColumnName(table, name));
+                    }
+                    while (!parser.EndOfData)
+                    {
+                        string[] fields = parser.ReadFields();
+                        if (fields == null || IsEmptyCSVRow(fields))
+                        {
+                            continue;
+                        }
+                        // Fields past the header get unnamed columns, which hold DBNull in the rows
+                        // already read; a short row leaves its missing columns DBNull.
+                        while (table.Columns.Count < fields.Length)
+                        {
+                            table.Columns.Add();
+                        }
+                        table.Rows.Add(fields);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The partly filled table is taken out again, so ds keeps only what it held before.
+                // The bare throw keeps the original exception and its stack trace.
+                if (table != null && table.DataSet != null)
+                {
+                    table.DataSet.Tables.Remove(table);
+                }
+                throw;
             }
         }
 
@@ -536,6 +572,92 @@
                 fixedFile = fixedFile.Replace(badChars[i], '_');
             }
             return fixedFile;
+        }
+
+        /// <summary>
+        /// Picks the delimiter from the first line with text: whichever of comma, semicolon and tab
+        /// occurs most often outside double quotes, the comma winning ties. A file without such a
+        /// line gives the comma.
+        /// </summary>
+        private static string GetCSVDelimiter(string csvFileName)
+        {
+            char[] candidates = new char[] { ',', ';', '\t' };
+            int[] counts = new int[candidates.Length];
+
+            using (StreamReader reader = new StreamReader(csvFileName))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                        break;
+                }
+                if (line == null)
+                    return ",";
+
+                // A doubled quote inside a quoted field flips the flag twice and leaves it as it was.
+                bool inQuotes = false;
+                foreach (char ch in line)
+                {
+                    if (ch == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes)
+                    {
+                        int index = Array.IndexOf(candidates, ch);
+                        if (index >= 0)
+                            counts[index]++;
+                    }
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                    best = i;
+            }
+            return candidates[best].ToString();
+        }
+
+        /// <summary>
+        /// Returns name when no column of the table has exactly that name, otherwise the first of
+        /// "name (2)", "name (3)" and so on that is free.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string name)
+        {
+            string candidate = name;
+            int suffix = 1;
+            while (HasColumnNamed(table, candidate))
+            {
+                suffix++;
+                candidate = String.Format("{0} ({1})", name, suffix);
+            }
+            return candidate;
+        }
+
+        private static bool HasColumnNamed(DataTable table, string name)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (String.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every field is empty or whitespace, as in a line of bare delimiters.
+        /// </summary>
+        private static bool IsEmptyCSVRow(string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.Trim().Length > 0)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Evaluates the postfix expression in sRPNStr once for each character of the name, using
